Each click on the customization stand rebuilds the character, and every rebuild leaves material copies behind. Reading the body renderer's material list copies every slot, and the hair and facial hair parts get their own material instances. Nothing destroys these copies when the old model is replaced, so memory use grows with every choice the player steps through. Rebuilds should reuse the loaded material assets and leave nothing behind.

ShowCharacter runs on every Load, LoadNext and LoadPrevious call. Each time it destroys the previous characterObject, instantiates a fresh prefab, and then sets three material slots. To do that it reads meshRenderer.materials into an array, overwrites the uniform, skin and eyes slots with materials from LoadMaterial, and assigns the array back through materials. In Unity, reading Renderer.materials does more than copy the array. It clones every material on the renderer so that the object owns its own instances. Destroying the GameObject does not destroy those clones. They stay in memory until something unloads unused assets. Attach has the same problem on a smaller scale: its comment says that setting .material gives the part's renderer its own material instance, and that instance is orphaned when the model is destroyed.

Here is an example. Say a character prefab's renderer has four material slots and the player presses next skin. Today the getter makes four clones. Three of them are overwritten at once by the uniform, skin and eye assets, so they are already unreferenced. The fourth stays on the renderer until the next rebuild destroys the model. That is four leaked material objects per click, plus one for each hair or facial hair part. Ten clicks through skin tones leave at least forty orphaned materials. With sharedMaterials, the same click clones nothing. The array is still a copy, so writing the three slots and assigning it back works the same way. The other slot keeps referencing the prefab's own asset, and the three slots point at the assets that Resources.Load returned.

I could instead keep the current calls and destroy the instanced materials next to Destroy(characterObject). That would mean tracking which materials are clones and which are loaded assets, because destroying an asset loaded through Resources would break every later load. The instances exist only because of the getter and setter being used, and nothing in these rebuilds needs a per-object copy. So the simpler fix is to stop creating them: use sharedMaterials on the body renderer and sharedMaterial on the attached part's renderer. Hats and glasses already pass no material path and keep what their prefab brings, so they are unaffected.

The edge case to consider is whether anything later changes these materials in place, such as tinting a colour through renderer.material on the stand's model. If it did, shared materials would spread that change to every renderer using the asset. This file changes only whole materials by index, and probably nothing else touches the stand's model, but that still has to be checked in the customization screen. The two comments that describe copying and instancing become false and must be rewritten. The visible result does not change: the same materials appear in the same slots.

A test should build a stand, call LoadNextSkin several times, and check that the renderer's sharedMaterials hold the exact assets Resources.Load returns for the uniform, skin and eye paths. It should also check that the count of Material objects in memory does not grow between rebuilds. The same check should cover a hair part's renderer after LoadNextHair.

@@ -284,10 +284,12 @@
         characterObject.transform.localPosition = Vector3.zero;
         characterObject.transform.localRotation = Quaternion.identity;
 
-        // materials returns a copy, so the array is written back after the three slots change.
+        // sharedMaterials returns a copy of the array without cloning any material, so the array
+        // is written back after the three slots change. Reading materials instead would clone
+        // every slot on each rebuild, and nothing destroys those clones when the model is replaced.
         SkinnedMeshRenderer meshRenderer = characterObject.GetComponentInChildren<SkinnedMeshRenderer>();
         CharacterMaterialIndexes materialIndexes = characterObject.GetComponent<CharacterMaterialIndexes>();
-        Material[] characterMaterials = meshRenderer.materials;
+        Material[] characterMaterials = meshRenderer.sharedMaterials;
         // Every character of one team gets the same uniform material name; only the gender folder
         // differs.
         characterMaterials[materialIndexes.uniform] = LoadMaterial(materialFolder + teamAssetData.uniform[team]);
@@ -295,7 +297,7 @@
         // Materials/Skin_Color1".
         characterMaterials[materialIndexes.skin] = LoadMaterial(materialFolder + "Skin_Color" + characterData.skinIndex);
         characterMaterials[materialIndexes.eyes] = LoadMaterial(materialFolder + "Eye_Color" + characterData.eyeColorIndex);
-        meshRenderer.materials = characterMaterials;
+        meshRenderer.sharedMaterials = characterMaterials;
 
         // The prefab's root must carry CharacterAttachmentPoints; every part below is attached to
         // its head transform.
@@ -346,9 +348,10 @@
 
         if (materialPath != null)
         {
-            // Only the first Renderer found under the part gets the material, and setting
-            // .material gives that renderer its own material instance.
-            part.GetComponentInChildren<Renderer>().material = LoadMaterial(materialPath);
+            // Only the first Renderer found under the part gets the material. It is set as the
+            // shared material, so the renderer uses the loaded asset itself and no instance is
+            // left behind when the part is destroyed with the model.
+            part.GetComponentInChildren<Renderer>().sharedMaterial = LoadMaterial(materialPath);
         }
     }
 }
